The dialog for new location availabilities lets the start date and the end date be set independently. Nothing stops an end date that lies before the start date. If a user moves the start past the end, or picks an end before the start, every checked asset gets an availability whose end is earlier than its start, and no error is shown. The dialog should keep the period valid at all times, so that the two date pickers never show an inverted range. Only valid periods should reach the server.

Right now StartDate and EndDate are plain notifying properties. Each setter stores the value and raises its own change notification, and nothing ties the two together. CreateGroup sends StartDateLocal = StartDate.Date and EndDateLocal = Workdays.global.EndOfDay(EndDate) for every checked asset without comparing them. What I know of the calling window fits this. It checks that assets are chosen, that a non-admin does not start in the past, and what type the location is. It probably never compares the end with the start, so an inverted range goes straight to the server.

Here is an example. Both fields start as today, say 3 May. The user moves the start picker to 10 May and does not touch the end. StartDate becomes 10 May and EndDate stays 3 May. CreateGroup then writes, for each asset, an availability from 10 May 00:00 to the end of 3 May. That range is negative, and the rest of the planning logic can hardly read it sensibly. The grouping makes it worse, because one mistaken date ends up in a whole group of records.

I could reject the inverted range when CreateGroup runs. That would need a new message and a new resource text, and the user would only find out after pressing the button. It is better for the model to keep the invariant itself while the dates are edited. The pickers are bound to these properties, so they update as soon as the notification goes out, and the user sees the corrected other date at once.

The rule is this. When StartDate is set to a day after the current end day, EndDate is pulled forward to that day. When EndDate is set to a day before the current start day, StartDate is pulled back to that day. Each setter first stores its own value and raises its own notification, as it does today. Only then does it fix the other field and raise OnPropertyChanged for that field too, so the bound picker refreshes. I compare the .Date parts because CreateGroup only uses whole days anyway: it calls .Date on the start and EndOfDay on the end. When I move the other field I store its date part, so the time of day never matters.

I also considered clamping instead. In that version, a new end before the start would be replaced by the start, and the start would be left alone. The drawback is that the result then depends on the order in which the window sets the two properties. The window sets StartDate and EndDate separately, and I should not rely on the order. Suppose an admin opens the dialog for last week. If the window sets EndDate to yesterday first, clamping would turn it into today, because today is the default start. The following StartDate of last week would then leave a period up to today, which is wrong. With the rule above, any valid pair ends up unchanged, whichever property is set first. If EndDate = yesterday comes first, it pulls StartDate back to yesterday. StartDate = last week then just stores last week, and yesterday is not before it. If StartDate = next week comes first, it pushes EndDate to next week. EndDate = next month then just stores next month.

One edge case needs care. When a user picks an end before the start, the start moves back, and it may land in the past. For a non-admin the window's existing check on StartDate then stops the save, as it would if the user had picked that start directly. I think that is acceptable. The user can see both dates and fix them, and nothing invalid is written. Equal days stay as they are, because the comparisons are strict, and a single-day availability from StartDate.Date to EndOfDay of the same day is still possible.

For the example, the new code works like this. Setting StartDate to 10 May while EndDate is 3 May leaves StartDate at 10 May and moves EndDate to 10 May. Both notifications are raised. CreateGroup then produces 10 May 00:00 to the end of 10 May for each asset. Setting EndDate to 1 May while StartDate is 3 May moves StartDate to 1 May. If neither date crosses the other, setting one of them does not touch the other, and no extra notification is raised.

Nothing else needs to change. CreateGroup keeps computing the period the same way, because the invariant now holds when it runs. The public names and types of both properties stay the same, so the window's assignments still compile and behave the same for valid values. I also extend the class summary so that it states the invariant, because a reader of the view model should know that setting one date can move the other.

A test should set StartDate past EndDate and check two things: EndDate equals the new start day, and a change notification fires for EndDate. The mirrored case should set EndDate before StartDate. Another test should set a valid pair in both orders and get identical results. A last check should confirm that equal start and end days are left alone and still give a one-day period.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// View model of the dialog that makes checked assets available at a location from StartDate
-    /// to EndDate (whole days), as one group of availabilities.
+    /// to EndDate (whole days), as one group of availabilities. The period is kept valid: setting one
+    /// date so that the end would lie before the start moves the other date to the same day.
     /// </summary>
     public class NewLocationAvailabilityWindowModel : ViewModelBase
     {
@@ -73,6 +74,12 @@
             {
                 _startDate = value;
                 OnPropertyChanged(nameof(StartDate));
+                // the period must not end before it starts: drag the end date along
+                if (_endDate.Date < _startDate.Date)
+                {
+                    _endDate = _startDate.Date;
+                    OnPropertyChanged(nameof(EndDate));
+                }
             }
         }
 
@@ -83,6 +90,12 @@
             {
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                // the period must not start after it ends: drag the start date back
+                if (_startDate.Date > _endDate.Date)
+                {
+                    _startDate = _endDate.Date;
+                    OnPropertyChanged(nameof(StartDate));
+                }
             }
         }
 
